The snapping scroll view has no idea how many rounds it actually holds. Scrolling into trailing space, or bouncing past the start, can produce a round number that does not exist: zero, or one past the last item. Such a round is still reported to the picked handler. Code can ask for any round, including zero or one beyond the end, and the view scrolls there. I would like to tell the view how many rounds there are. Snapping and programmatic scrolling should then stay within that range. I would also like a simple way to step to the next or previous round, for example from arrow buttons.

Today the view keeps a 1-based Round and snaps ScrollX to multiples of SnappingInterval. GetSnapPoint rounds the current offset to the nearest multiple, with ties going down. It sets Round from that multiple and fires OnPickedEventHandler when Round differs from its previous value. ScrollToAsync(int round) works the other way. It turns a round into an offset with round * SnappingInterval - App.ScreenWidth / 4, scrolls there with animation, and calls GetSnapPoint to bring Round up to date. Neither direction knows how many rounds exist. Every number is taken at face value.

This causes problems at both ends. Take an interval of 100 and content that ends with some trailing space. If the user lets go at ScrollX 640, then 640 % 100 is 40, which is not above the half interval of 50. So x becomes 600 and Round becomes 7, even if the list has only five rounds. The handler fires for round 7. The pages that use this view cast sender back to CustomScrollView in their handlers, probably to read Round and load that round's data. A round that does not exist is exactly what they should never be given.

The low end is affected as well. A negative ScrollX can occur during an overscroll bounce. At -160, the remainder is -60, which passes the half-interval test. The cast (int)(-1.6) truncates to -1, so x is -100 and Round is 0. The snap then targets a negative offset, and the handler reports round 0. Going the other way, ScrollToAsync(0) with a width of 400 gives 0 - 100 = -100. ScrollToAsync(8) on a five-round list gives 700.

I want a settable upper bound that callers fill in once they know their data. I will call it MaxRound. A value of 0 means no limit, because the view cannot know the count on its own. Existing pages that never set it keep today's upper-end behaviour unchanged. The lower bound of 1 needs no setting. Round is documented as 1-based, and the existing x == 0 fix-up already treats round 1 as the first real position. So it is safe to always keep rounds at 1 or above. I will say in the task that round 0 and negative requests now land on round 1, because that is a change a caller could notice.

I put the clamping rule in one small helper, ClampRound, and use it from both directions. It would be easy to clamp only in ScrollToAsync(int), but the snap path never passes through it. The Scrolled handler goes through ScrollTo, which calls GetSnapPoint and then the platform ScrollToAsync(x, 0, true) directly. Clamping only the offset inside ScrollTo would also not be enough, because Round and the event are settled inside GetSnapPoint first. So the clamp has to sit in GetSnapPoint itself, after Round is computed and before the oldRound comparison. That way the handler fires only for a round that exists. It also fires only when the clamped round differs from the previous one.

When GetSnapPoint clamps Round, x has to move with it. Both branches of the existing rounding keep x equal to (Round - 1) * SnappingInterval. The first branch gives k times the interval with Round k + 1. The second gives k + 1 times the interval with Round k + 2. So after clamping I recompute x from that same relation, and only when the clamp actually changed Round. Unclamped cases keep the exact value they have today. Under the new lines, ScrollX 640 with MaxRound 5 gives Round 5 and x 400. The view snaps back to the last real round, and if Round was already 5 the handler does not fire again. ScrollX -160 gives Round 1 and x 0. The existing line then turns that into 1, which keeps the round-1 workaround intact.

In ScrollToAsync(int) the clamp goes right after the isScrolling check and before the offset is computed. ScrollToAsync(8) on a five-round list at width 400 now scrolls to 500 - 100 = 400. ScrollToAsync(0) now scrolls to 0, the same place as round 1. InitializeScrollView passes DefaultRound through this method. So a DefaultRound larger than MaxRound is also brought into range without extra code there.

The stepping methods are thin. They call ScrollToAsync(Round + 1) and ScrollToAsync(Round - 1), and the clamp takes care of the ends. Next on the last round scrolls to where the view already is. GetSnapPoint then sees no change and stays quiet. Before anything has snapped, Round is still its default of 0. Previous asks for -1, which clamps to round 1, and Next asks for 1. Both are reasonable. They return the Task so a caller can await the scroll. Like ScrollToAsync(int), they do nothing while a snap is in progress. That seems right: a tap during a fling should not fight the settling scroll.

I considered deriving the count from the content width and SnappingInterval instead of a property. The content usually carries padding so that the first and last items can be centred. Counting from the width would probably overcount by the padding, which is the same kind of error as today's phantom rounds. An explicit count from the page is simpler and honest. I leave SnappingInterval, DefaultRound, the event and the offset formula as they are.

The comments need updating. The GetSnapPoint summary currently says only that the result is rounded and that the event fires on change. It should also say that Round is kept within 1 and MaxRound, and that x follows it. Round and MaxRound get short summaries so that the meaning of 0 is clear.

A test should pin down several cases. With interval 100 and MaxRound 5, ScrollX 640 must give x 400 and Round 5. ScrollX 240 and 260 must still give 200 with Round 3 and 300 with Round 4. ScrollX -160 must give Round 1 and a returned offset of 1. ScrollToAsync(8) and ScrollToAsync(0) must land on rounds 5 and 1. With MaxRound 0, ScrollX 640 must still give Round 7, as it does now. The handler must fire once when moving from round 4 to the clamped round 5, and not again on a second clamp to 5.

@@ -13,7 +13,15 @@
         /// </summary>
         public int SnappingInterval { get; set; } = (int)App.ScreenWidth / 4;
         public int DefaultRound { get; set; } = 1;
+        /// <summary>
+        /// 1-based index of the current snap point. Kept within 1 and MaxRound when MaxRound is set.
+        /// </summary>
         public int Round { get; set; }
+        /// <summary>
+        /// Number of rounds the content holds. Snapping and ScrollToAsync never go past it.
+        /// 0 means no upper limit.
+        /// </summary>
+        public int MaxRound { get; set; } = 0;
 
         bool isScrolling;
         double oldScrollX;
@@ -44,11 +52,29 @@
         public async Task ScrollToAsync(int round)
         {
             if (isScrolling) return;
+            // Requests outside 1..MaxRound land on the nearest valid round.
+            round = ClampRound(round);
             // Round is 1-based and offset by a quarter screen, so round 1 lands at x 0. With width
             // 400 the interval is 100, and round 3 scrolls to 200.
             var x = round * SnappingInterval - App.ScreenWidth / 4;
             await ScrollToAsync(x, 0, true);
             GetSnapPoint();
+        }
+
+        /// <summary>
+        /// Scrolls one round forward. On the last round (when MaxRound is set) it stays there.
+        /// </summary>
+        public Task ScrollToNextAsync()
+        {
+            return ScrollToAsync(Round + 1);
+        }
+
+        /// <summary>
+        /// Scrolls one round back. On round 1 it stays there.
+        /// </summary>
+        public Task ScrollToPreviousAsync()
+        {
+            return ScrollToAsync(Round - 1);
         }
 
         /// <summary>
@@ -77,7 +103,9 @@
         /// <summary>
         /// Rounds ScrollX to the nearest interval multiple, with ties going down, and sets Round to
         /// its 1-based index. With interval 100: 240 gives 200 and Round 3; 260 gives 300 and Round
-        /// 4. OnPickedEventHandler fires only when Round changes.
+        /// 4. Round is then kept within 1 and MaxRound (when set), and x moves with it: with
+        /// MaxRound 5, 640 gives 400 and Round 5. OnPickedEventHandler fires only when the
+        /// resulting Round changes.
         /// </summary>
         double GetSnapPoint()
         {
@@ -98,6 +126,13 @@
                 Round = (int)(ScrollX / SnappingInterval) + 2;
             }
 
+            var clampedRound = ClampRound(Round);
+            if (clampedRound != Round)
+            {
+                Round = clampedRound;
+                x = (Round - 1) * SnappingInterval;
+            }
+
             if (oldRound != Round)
             {
                 pickedHandler?.Invoke(this, null);
@@ -106,5 +141,15 @@
             if (x == 0) x = 1;//fixed strange issues in round1.
             return x;
         }
+
+        /// <summary>
+        /// Limits a round to 1 and, when MaxRound is set, to MaxRound.
+        /// </summary>
+        int ClampRound(int round)
+        {
+            if (round < 1) return 1;
+            if (MaxRound > 0 && round > MaxRound) return MaxRound;
+            return round;
+        }
     }
 }
